The tab group info manager keeps a flag meant to say "the set of tab groups changed, resync the cached per-group entries," but the lookups actually in use never read it. Entries for groups that are gone stay in the cache, holding on to those group objects, and the flag stays raised forever. The full-verification path has the opposite problem: it crashes on a group the cache has never seen, unless someone raised the flag first. A pending collection change should be settled by the next lookup of any kind, and a newly appeared group should never crash verification.

DirtyAllTabGroups sets tabGroupCollectionDirty together with every entry's Dirty flag. Its comment says this makes VerifyMetrics resync the dictionary. The public accessors, such as GetTabGroupArea, GetFormPosition and GetSplitterControlRectangle, all go through VerifyTabGroupMetrics instead. That method resyncs only when the dictionary field is null or lacks the requested group. Nothing on that path reads or clears tabGroupCollectionDirty.

So after a collection-wide dirty, the dictionary is not brought back in line with manager.TabGroups. Take groups A, B and C where C is closed and everything is then dirtied. GetTabGroupArea(A) finds A in the dictionary, skips the resync and recalculates A. C's entry stays keyed by its MdiTabGroup, so the dictionary holds 3 entries against 2 groups and the flag is still true. That lasts until some lookup happens to miss.

VerifyMetrics has the mirror problem. When the flag is false, its else branch casts TabGroupInfos[tabGroup] to TabGroupInfo and reads .Dirty without a check. Suppose the dictionary holds A and B, the flag is false, and C appears without anyone raising the flag. The lookup for C yields null and the method throws a NullReferenceException.

I fix this in one place. ResyncTabGroupCollection clears tabGroupCollectionDirty at its very top, before the IsResyncNeeded early return. Whichever branch it takes, the dictionary matches the collection when it returns, so that is the right moment to settle the flag. Clearing it loses nothing. Every way the flag gets raised also leaves each entry dirty: a null dictionary produces new entries, which start dirty; DirtyAllTabGroups marks every entry; and reused entries are marked dirty during the resync. The per-entry flags still decide what gets recalculated.

VerifyTabGroupMetrics then adds tabGroupCollectionDirty to its resync condition, and I update its summary to match. In the A, B, C example, the first GetTabGroupArea(A) now resyncs. IsResyncNeeded sees 2 groups against 3 entries, the entries are reused by position and marked dirty, C's entry is dropped, the flag clears, and A is recalculated. Its rectangles come out exactly as they do today.

In VerifyMetrics, if the flag is down but IsResyncNeeded reports a mismatch, I raise the flag before the existing branch. The missing group then takes the full resync and RecalculateTabGroupInfos path, where it gets an entry. In the second example, the count check gives 3 against 2, so the flag goes up and all three groups are computed with no exception. The else branch is reached only when IsResyncNeeded is false, which means every group is a key, so its existing comment still holds. Another option was a null check inside that loop followed by a single recalculation, but a group that appeared unannounced also changes its neighbours' splitter state, so a full pass is the honest answer. I also reword the comment in DirtyAllTabGroups, since any verification now performs the resync, not only VerifyMetrics.

There is one difference a caller could notice. Today a removed group that is still a key gets recalculated from its leftover entry. GetRelativeTabGroupOrigin never finds it, so its origin is the sum of all extents. Once a collection change is pending, the resync drops that entry first, and the lookup then fails the same way a query for any unknown group already does. I accept that, because the old rectangle lay outside every live group anyway. Rectangles for groups that are still present do not change.

A test should remove the last of three groups, dirty everything, query the first group, and check that ResyncTabGroupCollection afterwards reports nothing left to drop. A second test should query every group right after a newly added group, with no dirtying in between, and assert that the new group gets a splitter-free rectangle while the previous last group gains its splitter.

@@ -95,6 +95,13 @@
         /// </summary>
         private void VerifyMetrics()
         {
+            // A group without an entry means the collection changed even though nobody raised the
+            // collection flag. That case takes the full resync path too, because the per-entry
+            // loop below cannot look up a group the dictionary does not hold.
+
+            if ( false == this.tabGroupCollectionDirty && this.IsResyncNeeded() )
+                this.tabGroupCollectionDirty = true;
+
             // Only do this if we're dirty.
 
             if ( this.tabGroupCollectionDirty )
@@ -125,13 +132,15 @@
         }
 
         /// <summary>
-        /// Resyncs only when the dictionary is missing or lacks this group. After that, only this
-        /// group is recalculated, and only if it is dirty.
+        /// Resyncs when a collection change is pending, or when the dictionary is missing or lacks
+        /// this group. After that, only this group is recalculated, and only if it is dirty.
         /// </summary>
         private void VerifyTabGroupMetrics( MdiTabGroup tabGroup )
         {
+            // A pending collection change is settled first, so entries left behind by removed
+            // groups are dropped instead of lingering until some other group goes missing.
             // Reading the field first avoids creating the dictionary just to test it.
-            if (null == this.tabGroupInfos || !this.TabGroupInfos.Contains(tabGroup))
+            if (this.tabGroupCollectionDirty || null == this.tabGroupInfos || !this.TabGroupInfos.Contains(tabGroup))
                 this.ResyncTabGroupCollection();
 
             TabGroupInfo tempTabGroupInfo = this.TabGroupInfos[tabGroup] as TabGroupInfo;
@@ -148,6 +157,11 @@
         /// </returns>
         private bool ResyncTabGroupCollection()
         {
+            // Either way the dictionary matches the collection once this method returns, so a
+            // pending collection change is settled here. The per-entry dirty flags still decide
+            // which groups get recalculated.
+            this.tabGroupCollectionDirty = false;
+
             // When the counts match and every group is already a key, the existing entries and
             // their dirty flags are left alone.
             if ( false == this.IsResyncNeeded() )
@@ -576,8 +590,8 @@
 
         internal void DirtyAllTabGroups()
         {
-            // The collection flag is set along with the per-entry flags, so VerifyMetrics also
-            // resyncs the dictionary.
+            // The collection flag is set along with the per-entry flags, so the next verification,
+            // whether of one group or of all of them, also resyncs the dictionary.
             this.tabGroupCollectionDirty = true;
 
             foreach (TabGroupInfo tabGroupInfo in this.TabGroupInfos.Values)
